StoryValues declares a valuesChanged event, but nothing ever raises it. UI or other listeners that subscribe never hear about a changed string or int, a newly visited dialogue node, a reset or a loaded save. Callers can only write the public collections directly, and that path has no way to tell anyone.

StoryValues should offer a way to get, set and remove strings, ints and booleans (stored as the ints 1 and 0) that notifies listeners. Marking a new node, resetting and loading should notify too. A load should notify once, after the whole save is read. Writing a value that is already stored, or marking an already-visited node, should not notify. Direct writes to the collections keep working as they do now.

The class keeps three public collections, stringValues, intValues and spokenDialogue. It also declares a valuesChanged event and a private OnValuesChanged that raises it. Nothing in the class calls OnValuesChanged, and since it is private nothing outside can either. The event can be subscribed to, but it never fires. The need is plain: the class already shows that change notification was meant to exist, and the hook was never wired up.

The cause is structural. StoryPlayer reads and writes stringValues and intValues directly. It indexes into them, checks ContainsKey and calls Remove on intValues, so StoryValues never gets a chance to notice a write. A Dictionary has no change callback, so notification has to come from code that goes through StoryValues. That means the class needs its own accessors for the values, alongside the two operations it already owns, MarkSpokenDialogue and the Reset/FromJSON pair.

I considered replacing the public fields with properties over observable collections, or making the dictionaries private. Both would break StoryPlayer and the tests, which index into stringValues and intValues, compare intValues to a Dictionary<string, int> and enumerate it as KeyValuePair entries. The collections stay exactly as they are, and the doc comment says outright that direct writes do not raise the event. Callers that want listeners informed use the new accessors. Existing code keeps its current behaviour.

The accessors follow what StoryPlayer already does with the data. GetString returns string.Empty for a missing key, the same fallback StoryPlayer uses. GetInt returns 0 for a missing key. SetString and SetInt first check the stored value and return early if it is the same, so writing "Hero" over "Hero" does not disturb listeners. RemoveString and RemoveInt return whether anything was removed and raise the event only then. Booleans go through SetBool and GetBool: they store 1 and 0 as the field comment already describes, and GetBool treats any nonzero int as true, which is the least surprising reading of a value someone may have stored as 2.

MarkSpokenDialogue already refuses duplicates. The natural place to notify is inside its existing if, right after the Add. Calling it for "Guard" and node 3 twice today leaves the list as "Guard:3" and raises nothing, because nothing raises anything. Afterwards the list is the same, and exactly one notification goes out, on the first call. I am updating the summary above it so it says a revisit raises no event either.

Reset and FromJSON need the most care. FromJSON currently starts by calling Reset. If Reset now raises the event, a load would notify twice. The first notification would come while the collections are empty, and a listener that rebuilds a display from StoryValues would briefly see a blank state. So I am moving the three Clear calls into a private ClearCollections. Reset calls ClearCollections and then OnValuesChanged. FromJSON calls ClearCollections at the start and OnValuesChanged once, after the spoken array has been read. The header comment says FromJSON calls Reset before reading, which will no longer be true, so I am rewording it to say FromJSON clears the state first, and adding a sentence on which operations raise the event.

As an example, take the save in the tests: strings holding name "Hero", ints holding gold 7, and spoken holding "Guard:3", loaded into an instance that already has old set to 1. Today the result is stringValues with name "Hero", intValues holding only gold 7, and spokenDialogue holding "Guard:3", with no event. With the new lines the resulting collections are identical, because ClearCollections does what Reset did. A subscriber is called exactly once, after "Guard:3" has been added. The test's equality check on intValues still holds.

Reset always raises the event, even if the collections were already empty. Checking emptiness first would save a notification nobody is likely to care about, but it would add a branch and make Reset behave differently depending on prior state. Callers of Reset generally want listeners to refresh, so unconditional is the simpler contract.

There are some edge cases. If FromJSON throws partway, for example because GetObject returns something that cannot be enumerated, the collections are already cleared and no event is raised. That matches today's state handling: the old code cleared through Reset and then threw the same way. A null key passed to the new setters throws ArgumentNullException from the Dictionary, as direct indexing does now. SetString with a null value compares null against the stored string with ==, which works, and stores null the way direct assignment would.

Listeners run synchronously inside the setter, after the write. A handler that reads StoryValues therefore sees the new value. A handler that writes back through a setter can recurse, but the equality check in SetString and SetInt stops the loop as soon as a value settles. I am not adding any re-entrancy guard beyond that.

Nothing in GetJSON changes. The JSON shape under strings, ints and spoken stays the same, so saved data keeps loading. The int truncation comment in FromJSON stays true. The public names StoryPlayer and the tests depend on, meaning the three collections, HasSpokenDialogue, MarkSpokenDialogue, GetJSON, FromJSON and Reset, keep their signatures. OnValuesChanged stays private and becomes used.

A test should subscribe a counter to valuesChanged and pin down several things. SetInt("gold", 7) twice raises one event. SetString to the same value raises nothing. RemoveInt of a missing key returns false and raises nothing. MarkSpokenDialogue("Guard", 3) twice raises one event. Reset raises one. FromJSON on the test save raises exactly one, with the collections already filled when the handler runs. Another test should check that SetBool(key, true) stores the int 1 in intValues, and that a direct write to intValues raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds story state as named strings, named ints and a list of visited dialogue nodes, and
  * converts all three to and from one JSON object under the keys strings, ints and spoken. FromJSON
- * calls Reset before reading, so a load replaces the current state instead of merging into it.
+ * clears the current state before reading, so a load replaces it instead of merging into it.
+ * The setters and removers, MarkSpokenDialogue, Reset and FromJSON raise valuesChanged.
  */
 using UnityEngine;
 using System;
@@ -11,16 +12,90 @@
 
 public class StoryValues
 {
+    /// <summary>
+    /// Raised after a setter or remover changes a value, after MarkSpokenDialogue adds a new entry,
+    /// after Reset, and once after FromJSON has read a whole save.
+    /// </summary>
     public event Action valuesChanged;
 
     /// <summary>
     /// StoryPlayer reads and writes these collections directly through its key helpers, which also
-    /// store booleans here as the ints 1 and 0.
+    /// store booleans here as the ints 1 and 0. Direct writes do not raise valuesChanged; the
+    /// accessors below do.
     /// </summary>
     public Dictionary<string, string> stringValues = new Dictionary<string, string>();
     public Dictionary<string, int> intValues = new Dictionary<string, int>();
     public List<string> spokenDialogue = new List<string>();
 
+    #region Values
+    public string GetString(string key)
+    {
+        string value;
+        return stringValues.TryGetValue(key, out value) ? value : string.Empty;
+    }
+
+    public void SetString(string key, string value)
+    {
+        string current;
+        if (stringValues.TryGetValue(key, out current) && current == value)
+        {
+            return;
+        }
+        stringValues[key] = value;
+        OnValuesChanged();
+    }
+
+    public bool RemoveString(string key)
+    {
+        if (!stringValues.Remove(key))
+        {
+            return false;
+        }
+        OnValuesChanged();
+        return true;
+    }
+
+    public int GetInt(string key)
+    {
+        int value;
+        return intValues.TryGetValue(key, out value) ? value : 0;
+    }
+
+    public void SetInt(string key, int value)
+    {
+        int current;
+        if (intValues.TryGetValue(key, out current) && current == value)
+        {
+            return;
+        }
+        intValues[key] = value;
+        OnValuesChanged();
+    }
+
+    public bool RemoveInt(string key)
+    {
+        if (!intValues.Remove(key))
+        {
+            return false;
+        }
+        OnValuesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Booleans live in intValues as 1 and 0; any nonzero int reads as true.
+    /// </summary>
+    public bool GetBool(string key)
+    {
+        return GetInt(key) != 0;
+    }
+
+    public void SetBool(string key, bool value)
+    {
+        SetInt(key, value ? 1 : 0);
+    }
+    #endregion
+
     #region Visited Content Item
     /// <summary>
     /// Entries are the dialogue name and the node id with a colon between, so "a" with node 12
@@ -33,13 +108,14 @@
 
     /// <summary>
     /// The check keeps each entry only once, so revisiting a node doesn't grow the list or the
-    /// saved JSON.
+    /// saved JSON, and doesn't raise valuesChanged.
     /// </summary>
     public void MarkSpokenDialogue(string dialogueName, int node)
     {
         if (!HasSpokenDialogue(dialogueName, node))
         {
             spokenDialogue.Add(dialogueName + ":" + node);
+            OnValuesChanged();
         }
     }
     #endregion
@@ -74,7 +150,7 @@
 
     public void FromJSON(JSONObject values)
     {
-        Reset();
+        ClearCollections();
 
         JSONObject strings = values.GetObject("strings");
         foreach (KeyValuePair<string, JSONValue> pair in strings)
@@ -94,14 +170,22 @@
         {
             spokenDialogue.Add(spokenDialogueData[i].Str);
         }
+
+        OnValuesChanged();
     }
     #endregion
 
     /// <summary>
     /// Clears the collections in place, so any references held to them stay valid and see them
-    /// empty.
+    /// empty, and then raises valuesChanged.
     /// </summary>
     public void Reset()
+    {
+        ClearCollections();
+        OnValuesChanged();
+    }
+
+    private void ClearCollections()
     {
         stringValues.Clear();
         intValues.Clear();
